The animal caption lookup only works for up to six animals. Every language's caption list in `Differentlanguage` is a fixed seven-slot array with slot 0 unused. A scene with a seventh animal camera therefore throws from `SwitchCamera` when that animal is picked. At that point the panels have not been switched and the state has not been updated.

Any number of animals should be supported. A language that has no caption for an animal should fall back to the English name, and then to the name of that animal's clip.

The sixteen-case switch should become one readable language table. Today's captions and the current voicing rule must stay exactly as they are.

Today `Differentlanguage` is a long switch on `Application.systemLanguage.ToString()`. Each of sixteen cases assigns a literal seven-element array to `animalsNameString` and sets `translated = true`. The default case assigns the English array and sets `translated = false`. Every array keeps slot 0 empty so that `SwitchCamera` can read `animalsNameString[i]` directly for camera index `i`. The comment on the French case states the consequence openly: `cam` may hold at most six animal cameras for that lookup to stay in range.

That limit is not enforced anywhere, and the scene is not built to respect it. `cam` is sized from the animal list as `Animals.Length + 1`, and `animalsName` gets one clip per animal. So the camera count follows the data while the caption tables stay at seven slots. With a seventh animal, `SwitchCamera(7)` gets as far as `playAudio()` and then throws an IndexOutOfRangeException on `animalsNameString[7]`. The main camera is already off and camera 7 is already on. But `mcPanel`/`ocPanel` are never toggled, `activeCamIndex` and `isboatmoving` are never set, and the loop never reaches the cameras after it. The view ends up half switched.

I want the caption lookup to degrade instead of crash. The natural order of fallbacks is clear. First comes the translated name when the current language's row has one. Next is the English name. Past the end of both, the one name every animal does have is the name of its clip in `animalsName`, because camera `i` already plays `animalsName[i-1]` in `PlayAnimalNameSound`. That clip name is probably the lowercase animal name the scene loaded it under, which is a reasonable caption of last resort. If even that is missing, an empty caption is better than an exception.

The English row is needed both as the default language and as the fallback, so it should exist once as a static field rather than inside the switch. Once the English row is lifted out, keeping the other sixteen rows inside case bodies no longer makes sense. A static `Dictionary<SystemLanguage, string[]>` holds every translated row in one block that reads like a table. `Differentlanguage` then shrinks to a `TryGetValue`. A hit sets `translated = true` and a miss selects the English row with `translated = false`. That keeps the single rule the rest of the file relies on: only the default branch lets animal clips play in `playAudio` and `PlayAnimalNameSound`.

The code suggests another route: keep the switch and add a bounds check at the one read in `SwitchCamera`. That fixes the crash but gives no English fallback for translated languages, because the English strings would still live only inside the default case. It also leaves the per-language arrays scattered over eighty lines, where extending one row means scrolling the switch. The table form is also where a maintainer will add the seventh animal's translations. With the fallback in place, that can happen one language at a time.

Keying by `SystemLanguage` instead of by the string is behaviour-preserving. `ToString()` on an enum value returns its member name, and every case label is an existing member name: French, Spanish, Chinese, Japanese, Korean, German, Italian, Portuguese, Danish, Greek, Indonesian, Norwegian, Russian, Swedish, Turkish and Vietnamese. The only subtle one is Chinese. The old code matched only the plain "Chinese" name, so `ChineseSimplified` and `ChineseTraditional` fell to the English default. Keying on `SystemLanguage.Chinese` alone keeps exactly that. I am deliberately not adding the two variants, because that would change which devices get captions and stop voicing clips on them.

The rows are copied character for character, including entries that are plainly English inside other languages, such as "Rabbit" in German or "Pig" in Swedish. Correcting translations is a separate job, and changing them here would alter what users see. Each row keeps the empty slot 0, so `AnimalCaption(i)` still reads index `i` directly. No off-by-one shift is introduced for the six existing animals.

The new private `AnimalCaption(int i)` runs the fallback chain. A translated name is used when `i` is inside the current row and the entry is non-empty. Otherwise it uses the English row when `i` is inside it, then `animalsName[i-1].name` when that clip exists, and finally `string.Empty`. `SwitchCamera` only ever calls it with `i` from 1 to `cam.Length - 1`, so slot 0 is never looked up and `i - 1` is never negative. The null check on `animalsNameString` covers a call before `Start` has run `Differentlanguage`. The check on `animalsName` covers a scene that wires more cameras than clips. In that scene `playAudio` would still fail on its own index, so this is only about the caption, and I leave the audio path alone.

`SwitchCamera` changes only at the caption line, and its comment about the empty slot 0 has to change with it, since the line no longer indexes the array. The French-case comment about "at most six animal cameras" goes away together with the switch, because it stops being true. The comment in `playAudio` says `translated` is true for every listed non-English language, and it stays accurate, since the listed languages are now the table's keys. The default-branch comment about `translated` staying false moves into the else branch of the new lookup.

`Differentlanguage` stays public with the same signature, and `animalsNameString` stays a private field with the same meaning. `Start` still calls it first, and the comment there stays true. After the change `animalsNameString` refers to a shared static array instead of a freshly allocated one. Nothing in the class writes into it, so sharing between instances is safe. The field initialisers need `System.Collections.Generic`, so that using directive comes first in the file.

Two examples make the difference concrete. On a French device with the usual six animals, `SwitchCamera(2)` shows "Cheval" before and after. The French row has length 7, index 2 is "Cheval", and `translated` is true, so `playAudio` stays silent in both versions. On the same device with a seventh animal, `SwitchCamera(7)` currently throws on `animalsNameString[7]` and leaves the panels unswitched. Afterwards, the French row (length 7) and the English row (length 7) are both too short. The caption becomes `animalsName[6].name`, then `ocPanel` is shown, and `activeCamIndex` becomes 7.

On an English device, the default path now chooses `defaultAnimalNames` with `translated = false`. `SwitchCamera(5)` shows "Duck" exactly as before, and `playAudio` plays `animalsName[4]` just as it does now.

A test should pin down a few things. For each table language, the caption shown for cameras 1 to 6 must equal today's string. A system language outside the table must leave `translated` false and show the English names. With more than six animal cameras, `SwitchCamera` on the last one must not throw, must activate `ocPanel`, and must set the caption to that animal's clip name. Switching back through `SwitchToMainCamera` afterwards should behave as it does for any other animal.

@@ -7,6 +7,7 @@
  * closing an interstitial, opening the exit panel, reloading scene 0 or returning to the main
  * camera, depending on isplaybtnclicked and isboatmoving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,8 +34,38 @@
 	private bool camBack = false;
 	private int camint;
 	private int activeCamIndex;
-    private string[] animalsNameString;
+	private string[] animalsNameString;
 	private bool translated;
+
+	/// <summary>
+	/// English captions, used for any language missing from translatedAnimalNames and as the
+	/// fallback for animals a translation does not cover. Slot 0 is unused so camera index i
+	/// reads caption i.
+	/// </summary>
+	private static readonly string[] defaultAnimalNames = new string[] { string.Empty, "Rabbit", "Horse", "Cow", "Pig", "Duck", "Sheep" };
+
+	/// <summary>
+	/// Translated captions per system language, laid out like defaultAnimalNames. A language found
+	/// here sets translated, which keeps the animal clips silent.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string[]> translatedAnimalNames = new Dictionary<SystemLanguage, string[]> {
+		{ SystemLanguage.French, new string[] { string.Empty, "Lapin", "Cheval", "Vache", "Porc", "Canard", "Mouton" } },
+		{ SystemLanguage.Spanish, new string[] { string.Empty, "Conejo", "Caballo", "Vaca", "Cerdo", "Pato", "Ovejas" } },
+		{ SystemLanguage.Chinese, new string[] { string.Empty, "兔子", "匹马", "牛", "猪八戒", "鸭子", "羊" } },
+		{ SystemLanguage.Japanese, new string[] { string.Empty, "うさぎ", "馬", "牛", "豚", "ダック", "羊" } },
+		{ SystemLanguage.Korean, new string[] { string.Empty, "토끼", "말", "암소", "돼지", "오리", "양을" } },
+		{ SystemLanguage.German, new string[] { string.Empty, "Rabbit", "Pferd", "Kuh", "Schwein", "Ente", "Schaf" } },
+		{ SystemLanguage.Italian, new string[] { string.Empty, "Rabbit", "Cavallo", "Mucca", "Pig", "dell'anatra", "Pecora" } },
+		{ SystemLanguage.Portuguese, new string[] { string.Empty, "Rabbit", "Cavalo", "vaca", "porco", "Pato", "Ovelha" } },
+		{ SystemLanguage.Danish, new string[] { string.Empty, "Kanin", "Hest", "Cow", "Pigs", "Duck", "Får" } },
+		{ SystemLanguage.Greek, new string[] { string.Empty, "Κουνέλι", "άλογο", "αγελάδα", "Γουρούνι", "πάπια", "πρόβατα" } },
+		{ SystemLanguage.Indonesian, new string[] { string.Empty, "Kelinci", "Kuda", "Sapi", "Babi", "Bebek", "Domba" } },
+		{ SystemLanguage.Norwegian, new string[] { string.Empty, "Rabbit", "Horse", "Kua", "Gris", "Anda", "Sauene" } },
+		{ SystemLanguage.Russian, new string[] { string.Empty, "Кролик", "Лошадь", "Корова", "Свинья", "Утка", "Овцы" } },
+		{ SystemLanguage.Swedish, new string[] { string.Empty, "Kanin", "Häst", "Ko", "Pig", "Anka", "Får" } },
+		{ SystemLanguage.Turkish, new string[] { string.Empty, "Tavşan", "Atin", "İnek", "Domuz", "Ördek", "Koyun" } },
+		{ SystemLanguage.Vietnamese, new string[] { string.Empty, "Rabbit", "Ngựa", "bò", "lợn", "vịt", "cừu" } }
+	};
 
 	public GameObject bannerAds;
 
@@ -125,9 +156,9 @@
 				// playAudio plays animalsName[soundCounter]: camera i shows the animal of clip i-1.
 				soundCounter = i-1;
 				playAudio();
-				// animalsNameString has an empty slot 0, so camera index i reads caption i
-				// directly.
-				animalNameTxt.text = animalsNameString[i];
+				// Translated caption, then English, then the clip name, so any number of animal
+				// cameras gets a caption.
+				animalNameTxt.text = AnimalCaption(i);
 				activeCamIndex = i;
 				mcPanel.SetActive(false);
 				ocPanel.SetActive(true);
@@ -207,79 +238,31 @@
 	}
 
 	public void Differentlanguage(){
-		switch (Application.systemLanguage.ToString())
-        {
-            case "French":
-                // Every array has seven entries with slot 0 unused, so cam may hold at most six
-                // animal cameras for the caption lookup in SwitchCamera to stay in range.
-                animalsNameString = new string[] { string.Empty, "Lapin", "Cheval", "Vache", "Porc", "Canard", "Mouton" };
-			    translated = true;
-                break;
-            case "Spanish":
-                animalsNameString = new string[] { string.Empty, "Conejo", "Caballo", "Vaca", "Cerdo", "Pato", "Ovejas" };
-			    translated = true;
-                break;
-            case "Chinese":
-                animalsNameString = new string[] { string.Empty, "兔子", "匹马", "牛", "猪八戒", "鸭子", "羊" };
-			    translated = true;
-                break;
-            case "Japanese":
-                animalsNameString = new string[] { string.Empty, "うさぎ", "馬", "牛", "豚", "ダック", "羊" };
-			    translated = true;
-                break;
-            case "Korean":
-                animalsNameString = new string[] { string.Empty, "토끼", "말", "암소", "돼지", "오리", "양을" };
-			    translated = true;
-                break;
-            case "German":
-                animalsNameString = new string[] { string.Empty, "Rabbit", "Pferd", "Kuh", "Schwein", "Ente", "Schaf" };
-			    translated = true;
-                break;
-            case "Italian":
-                animalsNameString = new string[] { string.Empty, "Rabbit", "Cavallo", "Mucca", "Pig", "dell'anatra", "Pecora" };
-			    translated = true;
-                break;
-            case "Portuguese":
-                animalsNameString = new string[] { string.Empty, "Rabbit", "Cavalo", "vaca", "porco", "Pato", "Ovelha" };
-			    translated = true;
-                break;
-            case "Danish":
-                animalsNameString = new string[] { string.Empty, "Kanin", "Hest", "Cow", "Pigs", "Duck", "Får" };
+		string[] names;
+		if (translatedAnimalNames.TryGetValue (Application.systemLanguage, out names)) {
+			animalsNameString = names;
 			translated = true;
-                break;
-            case "Greek":
-                animalsNameString = new string[] { string.Empty, "Κουνέλι", "άλογο", "αγελάδα", "Γουρούνι", "πάπια", "πρόβατα" };
-			    translated = true;
-                break;
-            case "Indonesian":
-                animalsNameString = new string[] { string.Empty, "Kelinci", "Kuda", "Sapi", "Babi", "Bebek", "Domba" };
-			    translated = true;
-                break;
-            case "Norwegian":
-                animalsNameString = new string[] { string.Empty, "Rabbit", "Horse", "Kua", "Gris", "Anda", "Sauene" };
-			    translated = true;
-                break;
-            case "Russian":
-                animalsNameString = new string[] { string.Empty, "Кролик", "Лошадь", "Корова", "Свинья", "Утка", "Овцы" };
-			    translated = true;
-                break;
-	        case "Swedish":
-                animalsNameString = new string[] { string.Empty, "Kanin", "Häst", "Ko", "Pig", "Anka", "Får" };
-			    translated = true;
-                break;
-            case "Turkish":
-                animalsNameString = new string[] { string.Empty, "Tavşan", "Atin", "İnek", "Domuz", "Ördek", "Koyun" };
-			    translated = true;
-                break;
-            case "Vietnamese":
-                animalsNameString = new string[] { string.Empty, "Rabbit", "Ngựa", "bò", "lợn", "vịt", "cừu" };
-			    translated = true;
-                break;
-			default:
-                // Default keeps translated false, the only branch that lets animal clips play.
-                animalsNameString = new string[] { string.Empty, "Rabbit", "Horse", "Cow", "Pig", "Duck", "Sheep" };
-			    translated = false;
-                break;
-		}
+		} else {
+			// Default keeps translated false, the only branch that lets animal clips play.
+			animalsNameString = defaultAnimalNames;
+			translated = false;
+		}
+	}
+
+	/// <summary>
+	/// Caption for animal camera i (1 onward): the current language's name when its row covers i,
+	/// else the English name, else the name of clip animalsName[i-1], else an empty caption.
+	/// </summary>
+	private string AnimalCaption(int i){
+		if (animalsNameString != null && i < animalsNameString.Length && !string.IsNullOrEmpty (animalsNameString[i])) {
+			return animalsNameString[i];
+		}
+		if (i < defaultAnimalNames.Length) {
+			return defaultAnimalNames[i];
+		}
+		if (animalsName != null && i - 1 < animalsName.Length && animalsName[i - 1] != null) {
+			return animalsName[i - 1].name;
+		}
+		return string.Empty;
 	}
 }
